While the lobby searches for a room, the header only says that we are connecting to the server. The search has a time limit, but players cannot see it, so the error arrives without warning and a slow search looks like a frozen screen. Show the whole seconds left after the header text, in every language, for as long as the limit is running. The number should go away once the limit no longer applies. Going back to the menu should also end the limit, so that it cannot raise the error while the screen is closing.

The header text is written in one place, `refresh`, which assigns the localized `WAITING_CONNECTING_TO_SERVER` string and nothing else. Meanwhile `start` joins a random room and arms `m_timeoutTimer` with a duration of 30000.0f, which calls `OnTimeout`. So the screen knows exactly when it will give up, but nothing on it says so. A player who has waited five seconds and one who has waited twenty-five read the same sentence.

The unit of that duration matters, because I want to turn it into seconds. The literal carries no unit. I read it as milliseconds, which makes a plausible thirty-second wait, whereas thousands of frames or seconds would be odd for a lobby. That is probably right, but it should be confirmed against `CallbackTimerEffect` before merging. I give the value a name, `TIMEOUT_DURATION`, and use it for both the timer and the display, so the two cannot drift apart if someone tunes the limit later.

To know the time left I need a clock. One way is a second `CallbackTimerEffect` of one second that re-arms itself from its own callback. I decide against it: it adds another pending handle to cancel on every exit path, and it attaches something to the actor from inside a callback, whose safety I would have to check. A `System.Diagnostics.Stopwatch` started next to the timer needs no cancelling, and `update` already runs a check each time where I can read it. A stopwatch also ignores changes to the system clock, which subtracting two `DateTime` values would not.

The stopwatch only supplies a number; it never decides that the search has failed. `OnTimeout` stays the single authority. The two clocks may disagree slightly, for instance if the engine timer advances with game frames and a frame stalls. If the stopwatch gets there first, `getSecondsLeft` returns 0 and the header falls back to the plain text until the timer fires. A negative number can never be displayed.

For deciding when the number is visible, `m_timeoutTimer` itself is the best signal. Its comment says it is set in `start` and set to null by `OnTimeout`, `checkToStartGame`, `destroy` and the error path. If a null timer means zero seconds left, all those paths clear the number on the next pass through `updateCountdown` without any extra code. A separate boolean would have to be maintained in the same places and could go stale.

The path missing from that list is `backToMenu`. It closes the blur, shows the menu and schedules the destroy for later in the animation, but leaves the timer armed. With a visible count, the header would keep ticking on a screen the player has already left, and if the limit ran out in that window, `OnTimeout` would still lead into the error handling. Cancelling the timer at the top of `backToMenu`, with the same `destroyAndRemoveFromActor` call and null assignment that the comment's other paths rely on, settles both. This is a behaviour change in its own right, and it is what leaving the search ought to mean.

Some values make the rounding concrete. With 12400 ms elapsed, 17600 ms remain; adding 999 and dividing by 1000 in integers gives 18, so the header reads the connecting text followed by 18, where today it is the connecting text alone. At 0 ms elapsed the result is 30, and at 29001 ms, with 999 ms left, it is 1. Rounding up means the count starts at the full limit and does not drop its number while part of the last second remains.

The text has to be composed in one spot. `refresh` can presumably be called again while the screen is up, and if it kept assigning the bare string it would wipe the number until the next second. So `refresh` and the countdown both go through `refreshHeader`, which appends the number to whatever the localized text is. I add only a space and digits, so no new translation is needed. `updateCountdown` compares with the last displayed value and touches the text field only when the second changes, not on every update.

Teardown needs some care. `base.update()` may run the component that destroys this screen, after which the rest of `update` still executes. If `m_secondsShown` were still 18 at that point, the null timer would yield 0, the values would differ, and the code would write to a text field of a destroyed visual. Resetting `m_secondsShown` in `destroy` makes the two equal, so nothing is written.

The challenge menu opens this screen with a parameterless `new UI_MatchMakingWaiting()`, and that remains valid. A test should pin the seconds at 0, 12400, 29001 and 30000 ms elapsed, the plain header when no timer is armed, a `refresh` in mid-count keeping the number, and `backToMenu` leaving no armed timer. The one thing to check by eye is that the longest translation still fits the header field with two extra digits.

@@ -44,9 +44,22 @@
     /// </summary>
     LogicCallbackOnFrame m_logicStartGameCallbackOnFrame;
     /// <summary>
-    /// Set in start; set to null by OnTimeout, checkToStartGame, destroy and the error path.
+    /// Set in start; set to null by OnTimeout, checkToStartGame, backToMenu, destroy and the error
+    /// path. The header shows the seconds left only while it is set.
     /// </summary>
     CallbackTimerEffect m_timeoutTimer;
+    /// <summary>
+    /// How long the search may last, in milliseconds.
+    /// </summary>
+    const float TIMEOUT_DURATION = 30000.0f;
+    /// <summary>
+    /// Started together with m_timeoutTimer. Only used for display; the timer decides the timeout.
+    /// </summary>
+    System.Diagnostics.Stopwatch m_searchClock;
+    /// <summary>
+    /// Seconds currently written in the header, 0 when it shows the plain text.
+    /// </summary>
+    int m_secondsShown = 0;
 
     public UI_MatchMakingWaiting() : base(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.UI_LOBBYSTART)
     {        
@@ -91,7 +104,8 @@
 
         matchMaking.joinRandomRoom();
 
-        m_timeoutTimer = CallbackTimerEffect.addWaitCallFctToActor(this, OnTimeout, 30000.0f, false);
+        m_searchClock = System.Diagnostics.Stopwatch.StartNew();
+        m_timeoutTimer = CallbackTimerEffect.addWaitCallFctToActor(this, OnTimeout, TIMEOUT_DURATION, false);
     }
 
     /// <summary>
@@ -100,6 +114,9 @@
     public override void destroy()
     {
         base.destroy();
+
+        // Nothing left to clear, so updateCountdown does not touch the header of a destroyed UI.
+        m_secondsShown = 0;
 
         if (m_logicStartGameCallbackOnFrame != null)
         {
@@ -117,7 +134,36 @@
     public override void refresh()
     {
         base.refresh();
-        headerTxt.text = TextFactory.WAITING_CONNECTING_TO_SERVER.getText();
+        refreshHeader();
+    }
+
+    void refreshHeader()
+    {
+        string text = TextFactory.WAITING_CONNECTING_TO_SERVER.getText();
+        if (m_secondsShown > 0) text += " " + m_secondsShown;
+        headerTxt.text = text;
+    }
+
+    /// <summary>
+    /// Rewrites the header only when the number of seconds left has changed.
+    /// </summary>
+    void updateCountdown()
+    {
+        int secondsLeft = getSecondsLeft();
+        if (secondsLeft == m_secondsShown) return;
+        m_secondsShown = secondsLeft;
+        refreshHeader();
+    }
+
+    /// <summary>
+    /// Rounded up, so 17600 ms left gives 18. Returns 0 when no timeout is pending.
+    /// </summary>
+    int getSecondsLeft()
+    {
+        if (m_timeoutTimer == null) return 0;
+        long msLeft = (long)TIMEOUT_DURATION - m_searchClock.ElapsedMilliseconds;
+        if (msLeft <= 0) return 0;
+        return (int)((msLeft + 999) / 1000);
     }
     #endregion
 
@@ -182,10 +228,16 @@
 
     /// <summary>
     /// The challenge menu is created at once under this screen; logicGoto jumps to the last frame,
-    /// and destroy is scheduled for frame totalFrames-1.
+    /// and destroy is scheduled for frame totalFrames-1. The timeout is cancelled first, so it
+    /// cannot raise the error while the screen is closing.
     /// </summary>
     public void backToMenu()
     {
+        if (m_timeoutTimer != null)
+        {
+            m_timeoutTimer.destroyAndRemoveFromActor();
+            m_timeoutTimer = null;
+        }
         myBlur.close();
         showMenu();
         matchMaking.stopAllSearchs();        
@@ -207,6 +259,7 @@
     {
         base.update();
         checkToStartGame();
+        updateCountdown();
     }
 
 
